When point catching is on and the mouse is near a catchable point, the plan line preview marks that point and the dashed line snaps to it. The distance label, however, still measures to the raw mouse position, and a click hands the raw position to the drawing tool. The user sees one point offered, reads a length belonging to another, and gets a vertex slightly off the mark. The marker, dashed line, label and picked point should all agree on the caught point. With catching off, or nothing nearby, behaviour should stay as it is.

The cursor preview and the click each decide for themselves where the next point lies, and they disagree as soon as a point is caught. In `LineLayoutLayer_CursorRedraw` the raw position comes out of `refLayer.Tag` into `roadPort`, and `CatchPoint` may then replace `roadPort` through its ref argument. The marker is drawn at the replaced value, and the comment there says the line ends at it too. So far the overlay tells the user that the next point will be the caught one.

The label breaks that promise first. `DrawDistanceLabel` gets the last picked point and `(PointXY)refLayer.Tag`, a fresh read of the raw position, so the catch that has just been made is lost. The comment above the call even states that it measures to the raw position and not to a caught point. A number drawn beside a line ought to be the length of that line, and here it belongs to a slightly different one that is not on the screen.

The click breaks it a second time, with more lasting effect. The point branch of `LineLayoutLayer_MouseDown` passes `pos` straight to `planDrawform.Controller_HandlePointSelect`, with no catch applied in that branch. A wrong label vanishes with the next mouse move, but a wrong vertex goes on into the plan line. In survey work, catching a point is meant to give exactly that point, so a near miss is arguably worse than no catching at all, because the marker has told the user not to worry.

Some numbers make it concrete. Say the last picked point is (0,0), a catchable point sits at (30,40), and the mouse is at (30.2,39.7), close enough to be caught at the current zoom. Today the marker and the dashed line go to (30,40), a segment of length 50. The label is given (30.2,39.7), which is about 49.88 away, and a click passes (30.2,39.7) on. With the catch respected throughout, the label is given (30,40) and so measures 50, and the click passes (30,40).

The uncaught case has to come out exactly as before. With the last point at (0,0), the mouse at (3,4) and nothing catchable near it, the label measures 5 and the click passes (3,4), both today and afterwards. The same holds whenever `CanCatchPort` is false, because the raw position is then returned before any search is made.

The smallest cure for the label alone is to pass `roadPort` instead of the tag. I do that, but it leaves the click wrong, and copying the catch condition into the click handler would create a second version of the rule that can drift from the first. So I put the rule in one private method, `ResolvePortPos`. It takes a raw position, returns the position that counts, and reports through `isCaught` whether that is a caught point. The overlay needs the flag to decide on the marker; the click only needs the position.

Another way would be to resolve the catch once in `LineLayoutLayer_MouseMove` and store the result in the tag, so that every later reader gets it for free. I decide against it. `CatchPoint` works on an image position, so its answer depends on the view at that moment, and a redraw after a zoom without any mouse movement would then use a stale catch. Keeping the raw position in the tag and resolving it at the time of use avoids that. It also leaves the tag's meaning alone for any other code that may read it.

For the same reason the click resolves its own `pos` and does not borrow whatever the overlay found last. The click carries its own coordinate, and a redraw need not have happened between the last move and the button press. Since both go through the same method with the same view, an unmoved mouse gives the same answer in both places, provided `CatchPoint` is deterministic for equal input, which it probably is.

Inside the method I give `CatchPoint` a variable of its own, `caughtPos`, and return `pos` on a miss. The present overlay passes `roadPort` itself, so if a failed search ever left something in the ref argument, the preview would follow it. I have no sign that this happens, but now that a click depends on the result I want a miss to mean the raw position without any doubt. The image position is computed before the search, as it is today.

The click handler is called from the form's mouse handling with a value named `coord`. I take that to be the raw map coordinate, but it still has to be checked whether some catching is already applied there. If it is, resolving again should be harmless, since a caught point lies at distance zero from itself and would most likely be caught again. The one case to look at is two catchable points falling on nearly the same pixel, where the order of the search might matter.

`PlanDrawContainer.CurPosition` keeps receiving the raw `pos` on every move. It probably feeds a coordinate readout, and the complaint here is about the preview and the pick, not about where the mouse is reported to be. Changing it would alter something nobody needs altered, and would add a search to each move on top of the one the redraw already makes.

Several comments become false or misleading and have to follow. The one in the mouse-move handler says the stored position is read as the rubber-band end, which is already inaccurate once a point is caught; it should say that the tag stays raw and is resolved later. The overlay's comments about the catch and about the label need new wording, and so does the one in the click branch that says the map coordinate is passed on. The header comment should state that the preview and the pick share one rule, because that is what a later reader must not undo.

One visible side effect is that the label may shift a little when a point is caught, if `DrawDistanceLabel` places its text relative to the second point, as it probably does. That is right, since the text then sits with the line it describes. Cost should not be a concern: the overlay still searches once per redraw, and a click adds a single search.

A test should pin down the agreement and not the drawing calls. With catching on and a catchable point at (30,40), a click at (30.2,39.7) must hand (30,40) to the tool, and the label must be given that same point. With catching off, the same click must hand over (30.2,39.7) unchanged. With catching on and nothing near, the raw position must come through as well. By hand, the quick check is to snap to a known point, note the label, click, and compare the length of the resulting segment with the number just read.

@@ -1,11 +1,14 @@
 /*
  * Draws the points picked for a plan line and the lines between them, plus a rubber-band line from
- * the last picked point to the mouse, using raw GDI calls on the chart layers' device contexts.
+ * the last picked point to the mouse or to a point caught near it, using raw GDI calls on the chart
+ * layers' device contexts.
  * Two Tag fields carry shared state: m_LineLayout.Tag holds the List<PointXY> of picked points,
- * and RefChartLayer.Tag holds the latest mouse position written by LineLayoutLayer_MouseMove and
- * read by LineLayoutLayer_CursorRedraw. Mouse clicks go to planDrawform as either a line pick or a
- * point pick. The file also sums a polyline's length, wires the reference-layer redraw in both
- * constructors and applies the toolbar display mode.
+ * and RefChartLayer.Tag holds the latest raw mouse position written by LineLayoutLayer_MouseMove
+ * and read by LineLayoutLayer_CursorRedraw. Mouse clicks go to planDrawform as either a line pick
+ * or a point pick. The preview and the point pick both take their position from ResolvePortPos, so
+ * the caught point shown to the user is also the point that gets picked. The file also sums a
+ * polyline's length, wires the reference-layer redraw in both constructors and applies the toolbar
+ * display mode.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +122,32 @@
         }
 
         /// <summary>
+        /// 计算实际拾取的位置：启用捕捉且附近有可捕捉的点时为该点，否则为鼠标原始位置
+        /// </summary>
+        /// <returns>The position to preview and to pick.</returns>
+        /// <param name="pos">Raw map position of the mouse.</param>
+        /// <param name="isCaught">True if the returned position is a caught point.</param>
+        private PointXY ResolvePortPos(PointXY pos, out bool isCaught)
+        {
+            isCaught = false;
+            if (!CanCatchPort)
+                return pos;
+
+            // CatchPoint searches around an image position, so the result depends on the current
+            // view. It is therefore worked out at the time of use and never stored.
+            Point imgPos = chartLayersViewer.DataChartLayer.FromPointXYToImagePos(pos);
+
+            // The search gets a variable of its own, so that a miss always gives back pos,
+            // whatever CatchPoint leaves in its ref argument.
+            PointXY caughtPos = pos;
+            if (!CatchPoint(imgPos, ref caughtPos))
+                return pos;
+
+            isCaught = true;
+            return caughtPos;
+        }
+
+        /// <summary>
         /// Ctrl_DrawContainer_OnMouseMove, 进行参考点绘制事件处理
         /// </summary>
         /// <param name="pos">Pos.</param>
@@ -128,7 +157,9 @@
             {
                 PlanDrawContainer.CurPosition = pos;
             }
-            // LineLayoutLayer_CursorRedraw reads this stored position as the rubber-band end.
+            // The raw position is stored, without any catching. LineLayoutLayer_CursorRedraw reads
+            // it and passes it through ResolvePortPos to get the rubber-band end for the view at
+            // that moment.
             chartLayersViewer.RefChartLayer.Tag = pos;
             chartLayersViewer.ChartMouseMove();
         }
@@ -149,12 +180,14 @@
                 return;
 
             refLayer.NeedRedraw = false;
-            PointXY roadPort = (PointXY)refLayer.Tag;
             IntPtr hdc = refLayer.GetHdc();
 
-            // CatchPoint may replace roadPort with a caught point through ref. The line below then
-            // ends at that point rather than at the raw mouse position.
-            if (CanCatchPort && CatchPoint(dataLayer.FromPointXYToImagePos(roadPort), ref roadPort))
+            // roadPort is the point that a click would pick here: the caught point if there is one,
+            // otherwise the raw mouse position. The marker, the lines and the label below all use
+            // it, so they cannot disagree.
+            bool isCaught;
+            PointXY roadPort = ResolvePortPos((PointXY)refLayer.Tag, out isCaught);
+            if (isCaught)
             {
                 DrawCatchPoint(hdc, dataLayer.FromPointXYToImagePos(roadPort));
             }
@@ -188,9 +221,9 @@
             GdiNative.SelectObject(hdc, oldPen);
             GdiNative.DeleteObject(pen);
 
-            // The label measures from the last picked point to the raw position in Tag, not to a
-            // caught point.
-            DrawDistanceLabel(refLayer.GetHdc(), porttag[porttag.Count - 1], (PointXY)refLayer.Tag);
+            // The label measures the dashed line from the last picked point, so it ends at roadPort
+            // too. This is the length the segment will have if the user clicks now.
+            DrawDistanceLabel(refLayer.GetHdc(), porttag[porttag.Count - 1], roadPort);
         }
 
         /// <summary>
@@ -215,8 +248,12 @@
             }
             else
             {
-                // Otherwise the map coordinate is passed on as a new point.
-                planDrawform.Controller_HandlePointSelect(pos);
+                // Otherwise a new point is passed on. It goes through the same catching as the
+                // cursor preview, so a caught point is picked exactly and not merely approached.
+                // Only the position matters here; the preview has already drawn the marker.
+                bool isCaught;
+                PointXY pickPos = ResolvePortPos(pos, out isCaught);
+                planDrawform.Controller_HandlePointSelect(pickPos);
             }
         }
 
